An album entry can only be loaded when every one of its saved values is in the stream. If a single value is absent, even a rotation or a thumbnail, loading throws, so any value we ever add to the entry shuts out albums saved before it.

Loading should accept an entry that lacks such values and give each a sensible stand-in, with dates and history as believable as possible. An entry without its paths should still fail. Callers need a way to tell that an entry was loaded with stand-ins. The saved format must not change.

The deserialization constructor calls GetValue or GetDateTime for all twenty-one keys, one after another, and assigns each result straight to a field. Both methods throw a SerializationException when the name is not in the SerializationInfo. The comment above the constructor says as much: every key must be present. So the entry has no notion of a value that is merely absent. Losing the rotation is treated exactly like losing the file path.

That makes the set of keys impossible to extend safely. The day someone adds a key to GetObjectData and to the constructor, every stream written before that day stops loading. The exception leaves the constructor and goes up through the formatter, so one old entry probably costs the user the whole album and not just that photo. The entry stores a major and a minor version, but nothing in the constructor acts on them.

Take a stream that holds FILE_DATE as 1 May 2004 but has neither MODIFIED_DATE nor ROTATION. Today the paths, the rating and the taken date are read, then the request for MODIFIED_DATE throws and no object comes back. With the new reading the modified date becomes 1 May 2004, the rotation becomes 0, everything else is as stored, and the entry reports itself as incomplete.

The natural source for stand-ins is the parameterless constructor, which already decides what a fresh entry looks like: rating 3, connected, version 1.0, an image, rotation 0 and an empty property list. I chain the reading constructor to it with this() and let each optional read fall back to the value its field already holds. That way the defaults live in one place, and a later change to them reaches loading as well. The price is one History, two small lists and three clock reads per loaded entry, which I accept.

Branching on the stored version is the other approach the code suggests, since the numbers are there. I decide against it. MajorVersion and MinorVersion are plain settable properties, so they do not reliably say which keys were written, and a version table would need upkeep with every new key. Whether a key is present answers the actual question directly.

Catching SerializationException around each read is also possible, but it uses an exception for an ordinary case and could hide an error that is not about a missing name. Instead I enumerate the SerializationInfo once, collect the names in a Hashtable and test against that. The values themselves still go through GetValue and not through the enumerated entry, because GetValue applies the formatter's conversion when the stored type differs from the requested one. A value that is present but cannot be converted therefore still throws, as it should.

Not everything deserves a stand-in. FULL_PATH, FILE_NAME and NODE_PATH say which file the entry describes and where it belongs, and nothing else in the stream lets me guess them. Their absence points to damage more than to age. Those three keep the direct GetValue call and so keep failing with the same kind of exception as today. A path that is stored as null is a different matter: the key is there, so it loads as null, as it does now.

The dates need more care than the shared defaults give. The parameterless constructor sets both to the current time, which is right for a new photo and misleading for an old one. When only one of the two dates is stored, it is a far better estimate of the other than today's date is, so each stands in for its partner. Only when both are gone does the load time remain. I prefer that to DateTime.MinValue, because date controls in Windows Forms reject dates that early and callers may well hand these values to one.

The history follows from that. A fresh entry carries one History record marked Imported and dated now. If PHOTO_HISTORY is absent I keep that record, so code asking for the first item still finds one, but date it with the entry's modified date. The calendar code in the album window already dates a history record from ModifiedDate, so this fits the program. For a stream with MODIFIED_DATE 10 June 2004 and no history, the result is a single Imported record of 10 June 2004. This means the dates must be read before the history.

ORIGINAL_FILE_NAME gets the file name as its stand-in. The fresh entry leaves that field null, and I know the duplicate command builds a FileInfo from OriginalFileName, which throws on null. A missing thumbnail stays null, which Clone already handles, and a missing image size stays at zero width and height. A missing saved node path stays null as on a new entry.

A stand-in must not pass silently for a stored fact, because a zero size or a borrowed date looks like real data once it is on screen. I add a read-only Incomplete property next to Edited. It turns true as soon as any optional key is missing, so a caller can decide to refresh such an entry from its file. It is false for new entries and Clone carries it over, since the copy holds the same guesses. I do not store it, because that would change the format. The consequence is that saving writes the stand-ins as ordinary values, and the next load sees a complete entry. The property's comment says so, because callers have to act before saving.

Tolerant reading brings one new danger. Today a key misspelt on one side throws at once, while afterwards it would quietly yield a stand-in on every load. To close that gap the key names become private constants used by both the constructor and GetObjectData. Their texts stay character for character what they are, including THUMNAIL, because saved albums depend on them. GetObjectData writes the same keys with the same values in the same order, so existing readers of the stream see no difference.

For a stream that has all its keys, nothing should change. Each optional read finds its name and returns what GetValue returned before, the media type is still stored as an int and cast back, and the rating is still assigned directly without the range check in the Rating setter. I also take care never to look inside a list that comes from the stream, because a formatter may not have filled it yet while the constructor runs. The only record I touch is the one the parameterless constructor has just made.

Tests can fill a SerializationInfo by hand, which avoids needing old album files. A full round trip should give equal values and Incomplete false. Leaving out one optional key at a time should give the stand-in and Incomplete true, with separate cases for either date missing, both missing, and the history missing. Leaving out each of the three paths should throw SerializationException. A last case should collect the names GetObjectData writes and compare them with the twenty-one literal texts, so that nobody renames a stored key by tidying a constant.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one photo or media item: paths, name, rating, dates, size, rotation, a
  * thumbnail, and lists of History records and PhotoProperty values. Serialization goes through
- * ISerializable, and the deserialization constructor reads back exactly the keys that
- * GetObjectData writes, so the two must be changed together. Clone builds a copy with new lists
+ * ISerializable. The deserialization constructor requires the three paths and gives any other
+ * missing key a stand-in, so a key added to GetObjectData also needs a stand-in there. Clone
+ * builds a copy with new lists
  * and a new thumbnail while sharing the list elements. A small History class records an action and
  * when it happened.
  */
@@ -23,6 +24,29 @@
 	[CLSCompliant(true)]
 	public class PhotoEntry : ISerializable, ICloneable
 	{
+		// Names of the stored values. Saved albums depend on these texts, so never change them.
+		private const string KeyMajorVersion = "MAJOR_VERSION";
+		private const string KeyMinorVersion = "MINOR_VERSION";
+		private const string KeyFullPath = "FULL_PATH";
+		private const string KeyFileName = "FILE_NAME";
+		private const string KeyName = "NAME";
+		private const string KeyOriginalFileName = "ORIGINAL_FILE_NAME";
+		private const string KeyNodePath = "NODE_PATH";
+		private const string KeySavedNode = "SAVED_NODE";
+		private const string KeyRating = "RATING";
+		private const string KeyConnected = "CONNECTED";
+		private const string KeyEdited = "EDITED";
+		private const string KeyFileSize = "FILE_SIZE";
+		private const string KeyFileDate = "FILE_DATE";
+		private const string KeyModifiedDate = "MODIFIED_DATE";
+		private const string KeyFromCamera = "FROM_CAMERA";
+		private const string KeyMediaType = "MEDIA_TYPE";
+		private const string KeyRotation = "ROTATION";
+		private const string KeyPhotoHistory = "PHOTO_HISTORY";
+		private const string KeyPhotoProperty = "PHOTO_PROPERTY";
+		private const string KeyImageSize = "IMAGE_SIZE";
+		private const string KeyThumnail = "THUMNAIL";
+
 		private string _fileName;
 		private string _name;
 		private string _originalFileName;
@@ -47,10 +71,15 @@
 		private int _rotation;
 		private ArrayList _historys;
 		private ArrayList _properties;
+		/// <summary>
+		/// Set while loading when an optional key is missing; never stored itself.
+		/// </summary>
+		private bool _bIncomplete;
 
 		/// <summary>
 		/// A new entry starts with rating 3, both dates at the current time, version 1.0, an image
-		/// media type, rotation 0 and a history holding one default History record.
+		/// media type, rotation 0 and a history holding one default History record. Loading starts
+		/// from these values too, so they also stand in for most keys missing from a stream.
 		/// </summary>
 		public PhotoEntry()
 		{
@@ -64,6 +93,7 @@
 			_majorVersion = 1;	//1.0 by default
 			_minorVersion = 0;
 			_bEdited = false;	// by default
+			_bIncomplete = false;	// only loading can set it
 			_mediaType = MediaType.Image;
 			_rotation = 0; // by default
 			_historys = new System.Collections.ArrayList();
@@ -73,33 +103,77 @@
 		}
 
 		/// <summary>
-		/// Every key must be present in the stream, since SerializationInfo.GetValue throws for a
-		/// missing name; fields are assigned directly, so the Rating range check does not apply
-		/// here.
-		/// </summary>
-		public PhotoEntry(SerializationInfo info, StreamingContext context)
-		{
-			_majorVersion = (int)info.GetValue("MAJOR_VERSION", typeof(int));	
-			_minorVersion = (int)info.GetValue("MINOR_VERSION", typeof(int));	
-			_fullPath = (string)info.GetValue("FULL_PATH", typeof(string));
-			_fileName = (string)info.GetValue("FILE_NAME", typeof(string));
-			_name = (string)info.GetValue("NAME", typeof(string));
-			_originalFileName = (string)info.GetValue("ORIGINAL_FILE_NAME", typeof(string));
-			_nodePath = (string)info.GetValue("NODE_PATH", typeof(string));
-			_savedNodePath = (string)info.GetValue("SAVED_NODE", typeof(string));
-			_rating = (int)info.GetValue("RATING", typeof(int));
-			_bConnected = (bool)info.GetValue("CONNECTED", typeof(bool));
-			_bEdited = (bool)info.GetValue("EDITED", typeof(bool));
-			_fileSize = (float)info.GetValue("FILE_SIZE", typeof(float));
-			_photoTakenDate = info.GetDateTime("FILE_DATE");
-			_modifiedDate = info.GetDateTime("MODIFIED_DATE");
-			_bFromCamera = (bool)info.GetValue("FROM_CAMERA", typeof(bool));
-			_mediaType = (MediaType)info.GetValue("MEDIA_TYPE", typeof(int));
-			_rotation = (int)info.GetValue("ROTATION", typeof(int));
-			_historys = (ArrayList)info.GetValue("PHOTO_HISTORY", typeof(ArrayList));
-			_properties = (ArrayList)info.GetValue("PHOTO_PROPERTY", typeof(ArrayList));
-			_imageSize = (Size)info.GetValue("IMAGE_SIZE", typeof(Size));
-			_thumnail = (Bitmap)info.GetValue("THUMNAIL", typeof(Bitmap));
+		/// The three paths must be present in the stream, since SerializationInfo.GetValue throws
+		/// for a missing name. Any other missing key gets a stand-in and marks the entry as
+		/// Incomplete. Fields are assigned directly, so the Rating range check does not apply here.
+		/// </summary>
+		public PhotoEntry(SerializationInfo info, StreamingContext context) : this()
+		{
+			Hashtable storedKeys = new Hashtable();
+			foreach (SerializationEntry stored in info)
+				storedKeys[stored.Name] = true;
+
+			// required: nothing else in the stream could replace these
+			_fullPath = (string)info.GetValue(KeyFullPath, typeof(string));
+			_fileName = (string)info.GetValue(KeyFileName, typeof(string));
+			_nodePath = (string)info.GetValue(KeyNodePath, typeof(string));
+
+			_majorVersion = (int)ReadValue(info, storedKeys, KeyMajorVersion, typeof(int), _majorVersion);
+			_minorVersion = (int)ReadValue(info, storedKeys, KeyMinorVersion, typeof(int), _minorVersion);
+			_name = (string)ReadValue(info, storedKeys, KeyName, typeof(string), _name);
+			_originalFileName = (string)ReadValue(info, storedKeys, KeyOriginalFileName, typeof(string), _fileName);
+			_savedNodePath = (string)ReadValue(info, storedKeys, KeySavedNode, typeof(string), _savedNodePath);
+			_rating = (int)ReadValue(info, storedKeys, KeyRating, typeof(int), _rating);
+			_bConnected = (bool)ReadValue(info, storedKeys, KeyConnected, typeof(bool), _bConnected);
+			_bEdited = (bool)ReadValue(info, storedKeys, KeyEdited, typeof(bool), _bEdited);
+			_fileSize = (float)ReadValue(info, storedKeys, KeyFileSize, typeof(float), _fileSize);
+			_bFromCamera = (bool)ReadValue(info, storedKeys, KeyFromCamera, typeof(bool), _bFromCamera);
+			_mediaType = (MediaType)(int)ReadValue(info, storedKeys, KeyMediaType, typeof(int), (int)_mediaType);
+			_rotation = (int)ReadValue(info, storedKeys, KeyRotation, typeof(int), _rotation);
+			_properties = (ArrayList)ReadValue(info, storedKeys, KeyPhotoProperty, typeof(ArrayList), _properties);
+			_imageSize = (Size)ReadValue(info, storedKeys, KeyImageSize, typeof(Size), _imageSize);
+			_thumnail = (Bitmap)ReadValue(info, storedKeys, KeyThumnail, typeof(Bitmap), _thumnail);
+			ReadDates(info, storedKeys);
+
+			// The default record stands in for a missing history, dated like the entry itself.
+			GetHistory(0).ActionDate = _modifiedDate;
+			_historys = (ArrayList)ReadValue(info, storedKeys, KeyPhotoHistory, typeof(ArrayList), _historys);
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the stand-in when the key is missing. A value that is
+		/// present but cannot be converted still throws.
+		/// </summary>
+		private object ReadValue(SerializationInfo info, Hashtable storedKeys, string key, Type type, object standIn)
+		{
+			if (storedKeys.ContainsKey(key))
+				return info.GetValue(key, type);
+
+			_bIncomplete = true;
+			return standIn;
+		}
+
+		/// <summary>
+		/// Each date stands in for the other; the time of loading remains only when both are
+		/// missing.
+		/// </summary>
+		private void ReadDates(SerializationInfo info, Hashtable storedKeys)
+		{
+			bool bTaken = storedKeys.ContainsKey(KeyFileDate);
+			bool bModified = storedKeys.ContainsKey(KeyModifiedDate);
+
+			if (bTaken)
+				_photoTakenDate = info.GetDateTime(KeyFileDate);
+			if (bModified)
+				_modifiedDate = info.GetDateTime(KeyModifiedDate);
+
+			if (bTaken && !bModified)
+				_modifiedDate = _photoTakenDate;
+			else if (bModified && !bTaken)
+				_photoTakenDate = _modifiedDate;
+
+			if (!bTaken || !bModified)
+				_bIncomplete = true;
 		}
 
 
@@ -107,31 +181,32 @@
 
         /// <summary>
         /// The media type is stored as an int and cast back on reading; FILE_DATE carries the
-        /// photo-taken date that the FileDate property exposes.
+        /// photo-taken date that the FileDate property exposes. Every key is always written,
+        /// stand-ins included.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("MAJOR_VERSION", _majorVersion);	
-			info.AddValue("MINOR_VERSION", _minorVersion);	
-			info.AddValue("FULL_PATH", _fullPath);	
-			info.AddValue("FILE_NAME", _fileName);	
-			info.AddValue("NAME", _name);
-			info.AddValue("ORIGINAL_FILE_NAME", _originalFileName);
-			info.AddValue("NODE_PATH", _nodePath);
-			info.AddValue("SAVED_NODE", _savedNodePath);
-			info.AddValue("RATING", _rating);
-			info.AddValue("CONNECTED", _bConnected);
-			info.AddValue("EDITED", _bEdited);
-			info.AddValue("FILE_SIZE", _fileSize);
-			info.AddValue("FILE_DATE", _photoTakenDate);
-			info.AddValue("MODIFIED_DATE", _modifiedDate);
-			info.AddValue("FROM_CAMERA", _bFromCamera);
-			info.AddValue("MEDIA_TYPE", (int)_mediaType);
-			info.AddValue("ROTATION", _rotation);
-			info.AddValue("PHOTO_HISTORY", _historys);
-			info.AddValue("PHOTO_PROPERTY", _properties);
-			info.AddValue("IMAGE_SIZE", _imageSize);
-			info.AddValue("THUMNAIL", _thumnail);
+			info.AddValue(KeyMajorVersion, _majorVersion);
+			info.AddValue(KeyMinorVersion, _minorVersion);
+			info.AddValue(KeyFullPath, _fullPath);
+			info.AddValue(KeyFileName, _fileName);
+			info.AddValue(KeyName, _name);
+			info.AddValue(KeyOriginalFileName, _originalFileName);
+			info.AddValue(KeyNodePath, _nodePath);
+			info.AddValue(KeySavedNode, _savedNodePath);
+			info.AddValue(KeyRating, _rating);
+			info.AddValue(KeyConnected, _bConnected);
+			info.AddValue(KeyEdited, _bEdited);
+			info.AddValue(KeyFileSize, _fileSize);
+			info.AddValue(KeyFileDate, _photoTakenDate);
+			info.AddValue(KeyModifiedDate, _modifiedDate);
+			info.AddValue(KeyFromCamera, _bFromCamera);
+			info.AddValue(KeyMediaType, (int)_mediaType);
+			info.AddValue(KeyRotation, _rotation);
+			info.AddValue(KeyPhotoHistory, _historys);
+			info.AddValue(KeyPhotoProperty, _properties);
+			info.AddValue(KeyImageSize, _imageSize);
+			info.AddValue(KeyThumnail, _thumnail);
 		}
 
 		#endregion	// ISerializable
@@ -149,6 +224,7 @@
 			item._bConnected = _bConnected;
 			item._bEdited = _bEdited;
 			item._bFromCamera = _bFromCamera;
+			item._bIncomplete = _bIncomplete;
 			item._fileName = _fileName;
 			item._name = _name;
 			item._fileSize = _fileSize;
@@ -251,6 +327,16 @@
 			set {_bEdited = value;}
 		}
 
+		/// <summary>
+		/// True when this entry was loaded from a stream that lacked some values, so that
+		/// stand-ins are in use. Saving stores the stand-ins as ordinary values, and the next load
+		/// then reports false.
+		/// </summary>
+		public bool Incomplete
+		{
+			get {return _bIncomplete;}
+		}
+
 		public bool FromCamera
 		{
 			get {return _bFromCamera;}
